Match sets in extract requests miss rows they should find. A field's value is held against the cell's text form, so a decimal stored with four places is found by "12.5000" but not by "12.5", a date is not found when written as 2024-01-31, and a boolean is not found as "true". The caller gets fewer rows, or none, with no error. Numbers, dates in ISO form (without a zone) and booleans in any letter case should match by value. Text columns must stay exact and case-sensitive, and every value that matches today must keep matching.

The class comment promises that a row is kept when its values equal every field of one match-set row. What Matches does is narrower. It turns the cell into text with Convert.ToString under the invariant culture and compares that with f.Value by ordinal equality. So the test is whether the caller spelled the value the way .NET prints it, which is a different question from whether the values are equal.

For decimals this goes wrong because a .NET decimal carries its scale. A SQL column declared with four decimal places hands back 12.5000, and that prints as "12.5000". The comment above the comparison says a decimal 12.5 must be given as "12.5", which holds only when the cell happens to have a scale of one. A caller following that advice against a four-place column gets no match, and a non-match looks just like an absent value.

Dates are worse. The invariant text of a DateTime is month first with a full time, so midnight on 31 January 2024 is "01/31/2024 00:00:00". Hardly anyone would send that; the natural spellings are 2024-01-31 or 2024-01-31T00:00:00, and both fail the ordinal test. Booleans print as "True" and "False", so the lower-case spelling that most wire formats use fails as well.

Take a field with value "12.5" against a decimal cell holding 12.5000. Under the present lines the comparison is "12.5000" against "12.5", which is false, and the match-set row fails. With comparison by value, the text differs, the cell is recognised as a decimal, "12.5" parses to 12.5, and 12.5 == 12.5000 is true for decimals whatever their scale. The row is kept.

Take "2024-01-31" against a DateTime cell at midnight on that day. Today "01/31/2024 00:00:00" is compared with "2024-01-31" and fails. With the new comparison the text parses by the yyyy-MM-dd format to the same instant and the cell matches. If the cell is 13:45 on that day it still does not match, because a bare date means midnight and I do not want equality to turn quietly into a whole-day range.

The type to compare by should come from the cell itself. The field gives only an id and a text, and the loaded cell already has its CLR type, so Convert.GetTypeCode on it is enough to choose between number, date and boolean. A new CellEquals does that, and Matches keeps its shape: the id lookup, the Any over match-set rows and the All over fields are as they were, with only the innermost comparison replaced.

One alternative is to normalise the cell's text, say by printing decimals without trailing zeros and dates in ISO form. That would simply swap one mandatory spelling for another, and it would break callers who already send "12.5000" or the month-first date. Parsing the caller's text accepts several spellings of one value, which is what equality by value means.

To protect those callers, CellEquals tries the present text comparison first and returns true if it holds. That is more than a shortcut. A cell at 13:45:10.123 prints without its milliseconds, so "01/31/2024 13:45:10" matches it today, and a purely typed comparison would lose that row. With the text test in front, the set of matching rows can only grow. An empty value also keeps matching a null cell, since DBNull converts to an empty string.

After that first test, a null or empty value returns false, because it names no number, date or boolean. A null value matches nothing today and goes on matching nothing. A DBNull cell with some non-empty text falls to the default branch and is false too. Strings land in the same branch, so a text column holding "007" is still not found by "7", and "abc" is not found by "ABC". That matters for codes and keys, where leading zeros and case carry meaning.

For numbers I allow a leading sign and a decimal point and nothing else. NumberStyles.Number would also accept group separators, and then "12,5" from someone used to a decimal comma would parse as 125 and match the wrong row. A silent wrong match is worse than a miss. Byte, the signed integer types of SQL and decimal all go through decimal, which holds each of them exactly. Floating-point cells stay with the text comparison, since exact equality on them is a separate question.

For dates I use TryParseExact with a short list of ISO formats: the date alone, and date plus time with either a T or a space, each with optional fractional seconds. The loose DateTime.TryParse takes far too much; it can read "1.5" as a day in the current year. Text with a Z or an offset stays unmatched as it is now. A DateTime cell from the database carries no zone, so accepting one would mean guessing which zone the column is in.

Text that fails to parse simply compares as unequal, which is what happens to it today, so no new exception can come out of a match set. The cost is a parse for each cell whose text did not already match. The view is in memory at that point and the column dictionary is rebuilt on each call to Matches anyway, so I accept this instead of parsing the fields up front, which would also move the moment at which duplicate column ids throw.

The comments have to follow. The one in Matches that prescribes "12.5" becomes false, and the class comment should say which types compare by value. GetWireType names the types sent to callers, so it deserves a remark that a newly named type needs a case in CellEquals too; otherwise its values may again be hard to hand back in a match set. Callers expect an ArgumentException from GetData for some requests, and nothing in a comparison that only returns true or false should affect that.

Tests should pin the pairs where text and value disagree: 12.5000 with "12.5", an integer 7 with "7.0", midnight with "2024-01-31" and with the T form, true with "true". They should also hold what must not move: "12.5000" and the month-first date still match, "12,5" does not match 125, "7" does not find a text "007", and an empty value still finds a null cell. Since Matches is private and extraction goes through a database, these probably need a small seeded view; how the existing tests get their data still has to be checked.

@@ -4,7 +4,8 @@
  * through CompositionService on the connection of a fresh DDLService. The where clause, the match
  * sets and the paging are all applied in memory after the whole view has been loaded. GetData and
  * FindData share Extract and differ only in their request and response types, while GetAttributes
- * returns the columns with no rows.
+ * returns the columns with no rows. Match-set values arrive as text and are compared by the type
+ * of the cell they are held against.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// A composition view is named by its id, or by its composition name (the composition entity's
     /// label) and then the view that was active at the timestamp, or the active view without one.
     /// Rows can be narrowed by match sets (a row is kept when its values equal every field of one
-    /// match-set row, columns named through the match set's column ids) and by the where clause,
+    /// match-set row, columns named through the match set's column ids; numbers, dates and
+    /// booleans are equal by value, other types by their exact text) and by the where clause,
     /// written as a DataColumn filter expression over the view's column names; they are then
     /// paged (PageNbr counts from 1; a PageLength of 0 or less returns every row).
     /// </summary>
@@ -38,6 +40,22 @@
         /// different status.
         /// </summary>
         private const string StatusOk = "OK";
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles MatchNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The ISO forms in which a match set can give a date. The fraction of a second is optional.
+        /// None of them takes a zone, because the cells carry none.
+        /// </summary>
+        private static readonly string[] MatchDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
 
         public GetDataResponse GetData(GetDataRequest request)
         {
@@ -177,13 +195,47 @@
                 return true;
             }
             // Fields are looked up from their id to a column name. A field whose id is not among
-            // the match set's columns fails its match-set row. Values are compared as
-            // invariant-culture strings with ordinal case-sensitive equality, so a decimal 12.5
-            // must be given as "12.5". A non-null but empty Data keeps no row, and duplicate
-            // column ids make ToDictionary throw.
+            // the match set's columns fails its match-set row. A non-null but empty Data keeps no
+            // row, and duplicate column ids make ToDictionary throw.
             Dictionary<int, string> columns = (matchSet.Columns ?? new Column[0]).ToDictionary(c => c.ID, c => c.Name);
             return matchSet.Data.Any(fields => fields.All(f => columns.ContainsKey(f.ID)
-                && string.Equals(Convert.ToString(row[columns[f.ID]], CultureInfo.InvariantCulture), f.Value, StringComparison.Ordinal)));
+                && CellEquals(row[columns[f.ID]], f.Value)));
+        }
+
+        /// <summary>
+        /// True when the text of a match-set field gives the value of the cell. Numbers, dates and
+        /// booleans may be written in any form their comparison accepts; every other type must be
+        /// given as its exact invariant-culture text, case included.
+        /// </summary>
+        private static bool CellEquals(object cell, string text)
+        {
+            // The invariant text of a cell always matches it, whatever its type. For a date this
+            // text has no fraction of a second, so it can match where the typed comparison below
+            // does not. A null cell has the empty text.
+            if (string.Equals(Convert.ToString(cell, CultureInfo.InvariantCulture), text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return NumberEquals(Convert.ToDecimal(cell, CultureInfo.InvariantCulture), text);
+                case TypeCode.DateTime:
+                    return DateEquals((DateTime)cell, text);
+                case TypeCode.Boolean:
+                    return BooleanEquals((bool)cell, text);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -253,7 +305,9 @@
         }
 
         /// <summary>
-        /// The TableData type name of the values of an attribute of this data type.
+        /// The TableData type name of the values of an attribute of this data type. A type named
+        /// here other than "string" needs a case in CellEquals, so that match sets can give its
+        /// values.
         /// </summary>
         private static string GetWireType(DataTypeEnum dataType)
         {
@@ -272,5 +326,33 @@
                     return "string";
             }
         }
+
+        /// <summary>
+        /// The scale does not count, so "12.5" equals a stored 12.5000. Text that is not a plain
+        /// number equals no cell.
+        /// </summary>
+        private static bool NumberEquals(decimal cell, string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, MatchNumberStyles, CultureInfo.InvariantCulture, out value) && value == cell;
+        }
+
+        /// <summary>
+        /// A date without a time stands for midnight, not for the whole day.
+        /// </summary>
+        private static bool DateEquals(DateTime cell, string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, MatchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) && value == cell;
+        }
+
+        /// <summary>
+        /// Takes "true" and "false" in any letter case.
+        /// </summary>
+        private static bool BooleanEquals(bool cell, string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) && value == cell;
+        }
     }
 }
